Playing a scene means clicking its buttons one at a time. A caller that wants to play a whole input such as "1 9 9 0 BS ENTER" has to split and loop itself, and it loses which clicks were refused. The scene should play a space-separated sequence of clicks and report the refused buttons.

Today `Click` takes a single button name. It looks up the script's `btn` method, refuses the click when the digit's `GameObject` is inactive, always lets one frame pass through `Call("Update")`, and returns whether the click was delivered. The program's callers already show the need. The test helper splits a string on spaces and calls `Click` for each piece, throwing the result away. The console program handles exactly one button and prints "is hidden" when it is refused. For a multi-step input, nobody learns which step was refused, and that is usually what matters when the screen hides digits depending on the cursor.

I want a method on `Scene` itself that takes the same space-separated form the tests already use. It clicks each button in turn through `Click`, so hiding, the extra frame and exception printing behave exactly as they do for a single click. It returns the refused buttons in the order they came. Changing `Click` into a `params` overload is tempting, but it would blur the single-button `bool` result that existing callers depend on. A separately named method keeps `Click(string)` unchanged.

On edge cases, splitting with `RemoveEmptyEntries` makes doubled or trailing spaces harmless, and an empty string plays nothing and returns an empty array. An unknown button still throws the `ArgumentException` from `Click`, which stops the sequence at that point, with earlier clicks already applied. I state that in the comment rather than swallowing it. The result is collected in a `List<string>`, which needs `System.Collections.Generic`. I prefer an explicit loop to a LINQ `Where` with a side-effecting predicate, because the order of the clicks is the whole point. The header comment also gains a mention of the sequence form. A test should pin down both the refused list and the final state.

As an example, after `BS` the tests show the cursor at digit 0 and buttons "01". Clicking "1" then shows "012", and clicking "0" shows every digit. So playing "2 1 0" from there should probably return just "2": it is refused while only "01" are shown, its frame still passes, and then 1 and 0 go through. Today the same input gives three separate booleans the caller has to track by hand.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the birthday screen: builds the scene's objects, hands them to the script (ET or EditText),
 // calls Start and Update, and delivers each button click to the script's method of that name.
+// A whole space-separated sequence of clicks can also be played at once, reporting the refused ones.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -74,6 +76,19 @@
         return shown;
     }
 
+    // Clicks each button of a space-separated sequence in turn, one frame each, just as Click does,
+    // and returns the buttons that were hidden when their turn came, in order.
+    // An unknown button still throws, leaving the clicks before it played.
+    public string[] Play(string buttons)
+    {
+        var hidden = new List<string>();
+        foreach (var button in buttons.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Click(button)) hidden.Add(button);
+        }
+        return hidden.ToArray();
+    }
+
     /// <summary>
     /// Start and Update are found only as non-public instance methods.
     /// </summary>
